Dragging the wallpaper preview feels dead. While the mouse button is held nothing on screen moves; only on release does the preview jump into a slide to the next screen. A short drag gives no feedback at all. A press in the middle of a slide also lets that slide run on under the pointer. A drag that wanders off the control is dropped silently.

The images should follow the pointer sideways while a drag is held, without going past the first or last screen. On release they should slide on to the neighbouring screen if the drag was long enough, and otherwise slide back.

Today the left-button press handler only records whether a drag is armed (that needs CanDrag) and where the press began. The release handler then measures the horizontal distance and calls MoveTo with CurrentScreen plus or minus one when that distance is more than 20 pixels. Nothing happens between press and release. The images stand still, so the user drags blind. A drag of 15 pixels ends with no visible effect, and a drag of 30 ends with an animation that starts from where the images stood before the drag. For a 360-wide wallpaper in a 120-wide control with three screens, pressing at x 100 and releasing at 70 leaves the wallpaper at -120 until the release. Then MoveTo animates it from -120 to -240.

What I want is direct manipulation. While the button is down, both images track the pointer's horizontal movement. On release, the existing 20-pixel rule decides between the next screen and the current one. In either case the images slide from wherever the drag left them. MoveTo already supports part of this, because it reads the starting positions from the canvas rather than from the last targets. A slide that begins mid-drag therefore continues smoothly without extra work.

MoveTo cannot spring back, though. It refuses any screen equal to CurrentScreen, which is correct for arrow clicks but means a short drag could never return the images. I will move the body of MoveTo into a new private SlideTo that has no such guard: it records the canvas positions, sets CurrentScreen, computes targets, applies a fresh 300 ms clock and refreshes the arrows. MoveTo keeps its range check and its early return for the current screen, then calls SlideTo. The arrow handlers and every other path through MoveTo behave exactly as before.

The release logic moves into an EndDrag(dx) method, because three other places need to end a drag besides the button-up handler. EndDrag clears Dragging and releases the mouse capture. It takes CurrentScreen plus or minus one when the absolute dx exceeds 20, falls back to CurrentScreen when that step leaves the range, and calls SlideTo. With the same example, a release at 70 after a press at 100 picks screen 2 and slides from -150 to -240. A release at 90 picks screen 1 again and slides from -130 back to -120.

How far each image moves per dragged pixel follows from ScreenLeft. One step between screens shifts an image by overhang divided by Screens - 1. I treat a drag across the control's width as one step, so the rate is overhang / ((Screens - 1) * Width). For the 360 wallpaper in a 120 control with three screens that is 240 / 240 = 1, and the wallpaper stays under the pointer. A fore image of a different width moves at its own rate, so both images keep reaching their screen positions together. With one screen, a non-positive width or a NaN width the rate is 0, and the image just stays put.

To clamp the drag I need the image's place at the first and at the last screen. ScreenLeft currently reads CurrentScreen internally, so I give it a screen parameter instead. EnsureWallpaperPosition and EnsureForeImagePosition pass CurrentScreen, which keeps their targets identical. The new DragLeft computes the start plus dx times the rate, then clamps it between ScreenLeft(width, 0) and ScreenLeft(width, Screens - 1), taking the min and max of the two. An image narrower than the control has a negative overhang, so its last-screen left is the larger value. Dragging 200 pixels left from -120 in the example gives -320, which is held at -240.

A drag must start from where the images really are, not from CurrentScreen's place. If the press lands in the middle of a slide, CurrentScreen already names the target, and starting there would make the images jump. The press handler therefore stores both images' Canvas.GetLeft values in DragContext, next to StartPoint. The move handler offsets from those stored values.

The running slide has to stop at the press, or its clock keeps overwriting the positions the drag sets. ApplyAnimationClock with null removes it. That makes AnimationProgress fall back to its base value of 0, and the change callback would move both images back to the start of the interrupted slide. I avoid that in two ways. The press handler reads the lefts before removing the clock, and it sets Dragging before the removal. OnAnimationProgressChanged then returns early while a drag is armed. EndDrag clears Dragging before SlideTo applies the new clock, so the following slide drives the images normally.

Leaving the control used to cancel the drag, so a release outside turned nothing. With live movement, simply cancelling would leave the images stranded mid-way. I capture the mouse at the press so that move and release keep arriving outside the control. MouseLeave only ends the drag, springing back with EndDrag(0), when there is no capture. If the capture is lost some other way while a drag is armed, LostMouseCapture also calls EndDrag(0). EndDrag clears Dragging before it releases the capture, so its own release does not re-enter.

SlideTo ends by refreshing the arrows, just as MoveTo did. After a captured drag that ends outside the control, that would leave the arrows showing with the pointer elsewhere. EndDrag therefore hides them again when IsMouseOver is false. MouseLeave already hides them after its own EndDrag call.

CanDrag can be switched off while a drag is held. OnCanDragChanged's off branch now calls EndDrag(0) first when Dragging is set. The images return to the current screen and the capture is released, and the existing lines then hide the arrows and the fore image. Turning CanDrag on is unchanged.

An image that was never placed, such as a null Wallpaper from the start, reports NaN for its left and may have a NaN width. DragLeft then yields NaN, and the move handler skips setting it rather than writing NaN into the canvas. This differs from MoveTo, which has always written such an image's NaN left into the canvas.

Several comments become false and need fixing: the file header, which says drags call MoveTo; the DragContext summary; the MouseLeave comment; the press and release comments; the MoveTo comment about drags at either end; and the remark that ScreenLeft reads CurrentScreen.

Tests should check a few things. With 3 screens, width 120 and a 360 image, a press at 100 and a move to 70 puts the wallpaper at -150. A release there ends at -240 with CurrentScreen 2, while a release at 90 returns to -120 with CurrentScreen 1. Dragging past either end is clamped and springs back. A press mid-slide freezes the images where they are. Arrow clicks on the end screens still do nothing.

@@ -1,11 +1,12 @@
 /*
  * Previews a wallpaper and a fore image on a canvas across an odd number of screens, sliding both
  * images sideways to show the part for CurrentScreen. The image-changed callbacks scale each image
- * to the control's height and place it for the current screen at once. Arrow clicks and horizontal
- * drags call MoveTo, which records where the images are now, computes their targets and animates
- * AnimationProgress from 0 to 1; its callback interpolates both images between start and target.
- * Setting Screens puts CurrentScreen in the middle, and CanDrag decides whether arrows, drags and
- * the fore image are active.
+ * to the control's height and place it for the current screen at once. Arrow clicks call MoveTo,
+ * which records where the images are now, computes their targets and animates AnimationProgress
+ * from 0 to 1; its callback interpolates both images between start and target. A horizontal drag
+ * carries both images with the pointer and, on release, slides on to the next screen or back to
+ * the current one. Setting Screens puts CurrentScreen in the middle, and CanDrag decides whether
+ * arrows, drags and the fore image are active.
  */
 using System;
 using System.Windows;
@@ -54,16 +55,20 @@
         /// </summary>
         private int mCurrentScreen = 1;
         /// <summary>
-        /// Press state shared by the left-button handlers: whether a drag was armed, which needs
-        /// CanDrag, and where the press began.
+        /// Press state shared by the mouse handlers: whether a drag was armed, which needs
+        /// CanDrag, where the press began and the lefts of both images at that moment.
         /// </summary>
         protected class DragContext
         {
             private Point point;
             private bool dragging;
+            private double startWPX;
+            private double startFIX;
 
             public Point StartPoint { get { return point; } set { point = value; } }
             public bool Dragging { get { return dragging; } set { dragging = value; } }
+            public double StartWPX { get { return startWPX; } set { startWPX = value; } }
+            public double StartFIX { get { return startFIX; } set { startFIX = value; } }
         }
         public WallpaperPreviewer()
         {
@@ -77,29 +82,58 @@
             imageRightArrow.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e) { e.Handled = true; MoveTo(CurrentScreen + 1); };
             this.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
             {
-                // A drag is armed only while CanDrag is true; otherwise the release handler does
+                context.StartPoint = e.GetPosition(this);
+                // A drag is armed only while CanDrag is true; otherwise move and release do
                 // nothing.
                 context.Dragging = CanDrag;
-                context.StartPoint = e.GetPosition(this);
+                if (!context.Dragging) return;
+                // The images start from where they stand now, even in the middle of a slide.
+                context.StartWPX = Canvas.GetLeft(imageWallpaper);
+                context.StartFIX = Canvas.GetLeft(imageForeImage);
+                // Dragging is set before the running slide is removed, so the progress falling
+                // back to its base value does not move the images.
+                ApplyAnimationClock(AnimationProgressProperty, null);
+                animation = null;
+                // Capturing keeps move and release coming when the pointer leaves the control.
+                CaptureMouse();
             };
-            // A drag of more than 20 pixels turns to the next screen in its direction.
+            // While a drag is armed both images follow the pointer sideways, held between their
+            // places for the first and the last screen.
+            this.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!context.Dragging) return;
+                double dx = e.GetPosition(this).X - context.StartPoint.X;
+                double wpX = DragLeft(context.StartWPX, imageWallpaper.Width, dx);
+                double fiX = DragLeft(context.StartFIX, imageForeImage.Width, dx);
+                // An image never placed has no left to start from and stays where it is.
+                if (!double.IsNaN(wpX))
+                    Canvas.SetLeft(imageWallpaper, wpX);
+                if (!double.IsNaN(fiX))
+                    Canvas.SetLeft(imageForeImage, fiX);
+            };
+            // A drag of more than 20 pixels turns to the next screen in its direction; a shorter
+            // one slides back to the current screen.
             this.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
             {
                 if (!context.Dragging) return;
-                context.Dragging = false;
                 // Pressing at x 100 and releasing at 70 gives dx -30, past the threshold, so
-                // CurrentScreen + 1 is shown; a rightward drag goes back one, and MoveTo drops a
-                // step past either end.
-                double dx = e.GetPosition(this).X - context.StartPoint.X;
-                if (Math.Abs(dx) > 20)
-                    MoveTo(CurrentScreen + (dx < 0 ? 1 : -1));
+                // CurrentScreen + 1 is shown; a rightward drag goes back one.
+                EndDrag(e.GetPosition(this).X - context.StartPoint.X);
             };
+            // Losing the capture some other way ends an armed drag back at the current screen.
+            this.LostMouseCapture += delegate(object sender, MouseEventArgs e)
+            {
+                if (context.Dragging)
+                    EndDrag(0);
+            };
         }
 
         void WallpaperPreviewer_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving cancels an armed drag, so a release outside the control turns nothing.
-            context.Dragging = false;
+            // Leaving without the capture ends an armed drag and slides the images back, so a
+            // release outside the control turns nothing; with the capture the drag goes on.
+            if (context.Dragging && !IsMouseCaptured)
+                EndDrag(0);
             imageLeftArrow.Visibility = imageRightArrow.Visibility = Visibility.Hidden;
         }
 
@@ -118,17 +152,26 @@
         /// </summary>
         private void MoveTo(int screen)
         {
-            // Out-of-range indexes and the current screen are ignored, so arrows and drags at
-            // either end do nothing.
+            // Out-of-range indexes and the current screen are ignored, so arrows at either end do
+            // nothing.
             if (screen < 0 || screen >= Screens || screen == CurrentScreen) return;
+            SlideTo(screen);
+        }
+
+        /// <summary>
+        /// Animates both images from where they are to their place for the screen, which may be
+        /// the current one when a drag slides back.
+        /// </summary>
+        private void SlideTo(int screen)
+        {
             // Starting from the images' present canvas positions rather than the last targets lets
-            // a new move take over smoothly in the middle of a slide.
+            // a new move take over smoothly in the middle of a slide or after a drag.
             originalWPX = Canvas.GetLeft(imageWallpaper);
             originalWPY = Canvas.GetTop(imageWallpaper);
             originalFIX = Canvas.GetLeft(imageForeImage);
             originalFIY = Canvas.GetTop(imageForeImage);
-            // CurrentScreen must change before the targets are computed, since ScreenLeft reads
-            // it.
+            // CurrentScreen must change before the targets are computed, since the Ensure methods
+            // read it.
             CurrentScreen = screen;
             EnsureWallpaperPosition();
             EnsureForeImagePosition();
@@ -139,6 +182,28 @@
         }
 
         /// <summary>
+        /// Ends an armed drag that went dx pixels sideways: past 20 pixels it slides on to the
+        /// next screen in its direction, otherwise or past either end back to the current one.
+        /// </summary>
+        private void EndDrag(double dx)
+        {
+            // Cleared first, so releasing the capture below does not end the drag a second time
+            // and the new slide's progress moves the images again.
+            context.Dragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            int screen = CurrentScreen;
+            if (Math.Abs(dx) > 20)
+                screen += dx < 0 ? 1 : -1;
+            if (screen < 0 || screen >= Screens)
+                screen = CurrentScreen;
+            SlideTo(screen);
+            // The drag may end with the pointer outside, where the arrows stay hidden.
+            if (!IsMouseOver)
+                imageLeftArrow.Visibility = imageRightArrow.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The size of original scaled to the target's height (a wallpaper spans its screens sideways).
         /// </summary>
         private static Size ScaleSize(Size original, Size target)
@@ -149,20 +214,36 @@
         }
 
         /// <summary>
-        /// The left of an image of the given width for the current screen: the first screen shows
+        /// The left of an image of the given width for the given screen: the first screen shows
         /// its left edge, the last its right edge, one screen alone its middle.
         /// </summary>
-        private double ScreenLeft(double width)
+        private double ScreenLeft(double width, int screen)
         {
             // For an image 360 wide in a control 120 wide with 3 screens the overhang is 240, so
             // screens 0, 1 and 2 get lefts 0, -120 and -240.
             double overhang = width - this.Width;
-            return Screens > 1 ? -overhang * CurrentScreen / (Screens - 1) : -overhang / 2;
+            return Screens > 1 ? -overhang * screen / (Screens - 1) : -overhang / 2;
+        }
+
+        /// <summary>
+        /// The left of an image of the given width that stood at startLeft when a drag began and
+        /// has been dragged dx pixels, held between its places for the first and the last screen.
+        /// </summary>
+        private double DragLeft(double startLeft, double width, double dx)
+        {
+            // A drag across the control's width makes one step between screens, which moves the
+            // image by overhang / (Screens - 1); an image 360 wide in a control 120 wide with 3
+            // screens thus moves one pixel for each pixel dragged.
+            double rate = Screens > 1 && this.Width > 0 ? (width - this.Width) / ((Screens - 1) * this.Width) : 0;
+            double left = startLeft + dx * rate;
+            double first = ScreenLeft(width, 0);
+            double last = ScreenLeft(width, Screens - 1);
+            return Math.Max(Math.Min(first, last), Math.Min(Math.Max(first, last), left));
         }
 
         private void EnsureWallpaperPosition()
         {
-            targetWPX = ScreenLeft(imageWallpaper.Width);
+            targetWPX = ScreenLeft(imageWallpaper.Width, CurrentScreen);
             // Centres vertically; after WallpaperChanged the height equals the control's, so this
             // is 0.
             targetWPY = (this.Height - imageWallpaper.Height) / 2;
@@ -170,7 +251,7 @@
 
         private void EnsureForeImagePosition()
         {
-            targetFIX = ScreenLeft(imageForeImage.Width);
+            targetFIX = ScreenLeft(imageForeImage.Width, CurrentScreen);
             // Same centring as the wallpaper, stored in the fore image's own target fields.
             targetFIY = (this.Height - imageForeImage.Height) / 2;
         }
@@ -245,6 +326,9 @@
                 control.imageForeImage.Visibility = Visibility.Visible;
             else
             {
+                // Switching dragging off in the middle of a drag slides the images back first.
+                if (control.context.Dragging)
+                    control.EndDrag(0);
                 control.imageLeftArrow.Visibility = control.imageRightArrow.Visibility = Visibility.Hidden;
                 control.imageForeImage.Visibility = Visibility.Hidden;
             }
@@ -332,6 +416,9 @@
         private static void OnAnimationProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as WallpaperPreviewer;
+            // While a drag holds the images, the progress falling back after the slide is removed
+            // must not move them.
+            if (control.context.Dragging) return;
             double progress = (double)e.NewValue;
             // Linear interpolation: start -120, target -240 and progress 0.5 give -180, and
             // progress 1 lands exactly on the target.
